When a file cannot be attached, the user only sees "Error reading file", even if reading went fine and storing failed. Neither the file nor the cause is named, and the log has only the bare exception message. The message and the log should both say which file failed, at what point and why. A read that merely delivers fewer bytes than requested should not reject a good file. Saving an attachment out can also fail midway and leave a truncated file that looks complete; that file should be removed, with the caller still getting the original error.

The constructor funnels every failure inside its try block into one catch, and that catch shows the fixed text "Error reading file". The same try block also calls SaveToStream on the view storage, so a storage problem is announced as a reading problem. The user learns neither which file was involved nor what the exception said. The trace line is the mirror image: it has e.Message but no file, which is of little use once several files have been attached in a row.

The reading part has a weakness of its own. It calls Read once and throws "Read of FileStream is failed." whenever the returned count differs from the array length. The contract of Stream.Read allows it to return fewer bytes than asked for, so a short count is no proof of trouble; only a return of zero before the array is full means that the data has ended. I want to keep reading until the array is full and fail only on that zero, with an exception that says how far it got.

To name the failed step I keep a local string that starts as "reading" and becomes "storing" once the array is filled. Two nested try blocks would separate the phases as well, but they would duplicate the message box, the trace line and the reset of FileSize. With one variable the single catch stays the only place that decides what a failed attachment looks like. The Utils.Copy call that follows SaveToStream then counts as storing, which is a coarse label but acceptable, because the exception's own message is included.

Take a 10000-byte file C:\docs\report.txt where the first Read returns 4096. Today need is 4096, it differs from 10000, and the user sees "Error reading file" although the rest is still there to be read. With the loop, done becomes 4096, the next call asks for the remaining 5904, and the attachment goes through. If that next call returns 0 instead, the box shows Error reading file "C:\docs\report.txt": and, on the next line, Only 4096 of 10000 bytes could be read. If SaveToStream throws, the text begins with "Error storing file" instead. An empty file never enters the loop and goes on to storage, just as 0 equals 0 today.

I do not let the constructor throw. FileSize is set to null on failure, and callers probably look at that to tell whether the attachment worked, so both the null and the swallowed exception stay. The "File error" caption stays too. The summary comment above the constructor describes the box and the log, so it has to follow the new wording.

Save has the opposite problem: its exceptions reach the caller, but the disk is left in a bad state. It opens the destination with FileMode.Create, so if Utils.Copy fails halfway, a short file remains under the requested name. The model's export saves each attachment under a unique name in a root directory, and there a truncated file is easily taken for a good one. I remove it and rethrow with a bare throw, so the exception type and message stay as they are. Wrapping it in a new exception would read more nicely but could break callers that catch specific types.

Two details matter here. FileStream buffers writes, so a full disk may only show up on Close; I therefore close the destination inside the try, and the second Close in finally does no harm. Also, if opening the destination fails, for instance because another program holds it, nothing has been written and that file must not be deleted; comparing dStrm with Stream.Null covers this. If the cleanup itself fails, that is only traced, so it cannot hide the first error. An existing file that Create has already emptied cannot be brought back, and removing it loses nothing more.

Tests should pin down that a storage failure yields the storing text with the path and cause and a null FileSize, and that a zero-length file still attaches. For Save, a source stream that throws midway should leave no destination file and surface its own exception, while a locked destination should survive untouched. The message box makes the constructor awkward to test automatically, so the trace output, which carries the same text, is the better thing to check.

@@ -121,8 +121,9 @@
 
 		/// <summary>
 		/// FileName must be set before SaveToStream because it supplies physName_. Any failure
-		/// shows a message box, logs the message and leaves FileSize null without building the
-		/// grid. CreationTime is the moment of attaching, not the file's own time.
+		/// shows a message box with the failed step, the file and the cause, logs the same text and
+		/// leaves FileSize null without building the grid. CreationTime is the moment of attaching,
+		/// not the file's own time.
 		/// </summary>
 		public Attachment(string fFullName, string description)
 		{
@@ -135,6 +136,7 @@
 
 			System.IO.Stream srcStream = Stream.Null;
 			System.IO.Stream destStream = Stream.Null;
+			string step = "reading";
 
 			try
 			{
@@ -143,10 +145,17 @@
 				srcStream.Seek( 0, SeekOrigin.Begin );
 				// Read data to array.
 				byte[] sbuf = new byte[srcStream.Length];
-				int need = srcStream.Read( sbuf, 0, sbuf.Length );
-				// A short read is treated as a failure and goes to the catch block.
-				if ( need != sbuf.Length )
-					throw new Exception("Read of FileStream is failed.");
+				// One Read may return fewer bytes than asked for, so go on until the array is full.
+				int done = 0;
+				while ( done < sbuf.Length )
+				{
+					int count = srcStream.Read( sbuf, done, sbuf.Length - done );
+					// The data ended too early: a failure that goes to the catch block.
+					if ( count == 0 )
+						throw new EndOfStreamException("Only " + done + " of " + sbuf.Length + " bytes could be read.");
+					done += count;
+				}
+				step = "storing";
 
 				Common.Model.ViewStorage.SaveToStream(physName_, sbuf);
 				// Copy data in stream.
@@ -157,8 +166,10 @@
 			}
 			catch (System.Exception e)
 			{
-				MessageBox.Show("Error reading file", "File error");
-				System.Diagnostics.Trace.WriteLine( e.Message );
+				string text = "Error " + step + " file \"" + fFullName + "\":"
+					+ Environment.NewLine + e.Message;
+				MessageBox.Show(text, "File error");
+				System.Diagnostics.Trace.WriteLine( text );
 				FileSize = null;
 			}
 			finally
@@ -250,6 +261,15 @@
 				sStrm = GetStream();
 				dStrm = new FileStream(fileName, FileMode.Create, FileAccess.Write);
 				Utils.Copy(sStrm, dStrm);
+				// Buffered bytes may fail to be written only now, so close before leaving the try.
+				dStrm.Close();
+			}
+			catch
+			{
+				// Still Stream.Null when the destination was not opened; then leave that file alone.
+				if (dStrm != Stream.Null)
+					DiscardPartialFile(dStrm, fileName);
+				throw;
 			}
 			finally
 			{
@@ -257,5 +277,20 @@
 				dStrm.Close();
 			}
 		}
+
+		// Removes a destination file that Save could not finish. A failure here is only logged, so
+		// that the caller still gets the exception that stopped Save.
+		private static void DiscardPartialFile(Stream strm, string fileName)
+		{
+			try
+			{
+				try { strm.Close(); }
+				finally { System.IO.File.Delete(fileName); }
+			}
+			catch (System.Exception e)
+			{
+				System.Diagnostics.Trace.WriteLine( e.Message );
+			}
+		}
 	}
 }
